Painting a linear numeric pointer with several scale range fills repeats the same layout work for every fill. DrawScaleRangeFill looks up the LinearNumericPointerManager service and asks it for the scale bounds each time, and it asks twice when the scale is two-sided, although these answers belong to the scale and not to the fill. A gauge with many coloured ranges that repaints on every value change pays for this on each paint. One Draw call should do this work once, however many fills there are, and may treat the scale layout as fixed while its range fills are painted. Overrides of DrawScaleRangeFill and direct calls to it must keep working.

Draw paints the range fills in a foreach over context.RangeFills and calls this.DrawScaleRangeFill for each one. That method is written as if it were always called alone. It asks the context for the LinearNumericPointerManager service, switches on ScalePosition, and hands the manager to DrawScaleRangeFill_HelperMethod, which calls GetScaleBounds before it builds the draw arguments and lets the fill paint itself.

The arguments of that GetScaleBounds call are this style, the graphics, the bounds and one side of the scale. The fill is not among them. Within one Draw call the first three are the same for every fill, and the side can take only one or two values, so all calls after the first for a side ask a question that has already been answered. The service lookup is repeated in the same way.

A control whose value changes often calls Draw often, so this is a hot path. I have not measured it. GetScaleBounds receives a Graphics, though, which suggests that it measures scale labels, and text measurement is probably among the more expensive steps here. Whether that holds still has to be checked in the manager, but the number of calls follows from these lines alone.

Take a context with ScalePosition LeftRight and five range fills. Today one Draw call makes five service lookups for the fills and ten GetScaleBounds calls, five for Left and five for Right. With the new lines it makes one lookup and two GetScaleBounds calls, one per side. The five fills are still drawn twice each, so there are ten DrawLinear calls before and after, in the same order and with the same arguments, provided the manager answers consistently during a paint.

With ScalePosition Left and three fills, the present lines make three lookups and three GetScaleBounds calls, and the new ones make one of each. With a single fill on a one-sided scale the counts are equal, and the only extra cost is one small object with two arrays of length two. With no fills at all, the foreach body never runs, so neither the lookup nor the allocation happens.

The obvious solution is to resolve the manager and the bounds in Draw and pass them to a private method that paints each fill. I reject it because DrawScaleRangeFill is a public override that a subclass can override again. ThermometerStyle, for example, is itself a public abstract class derived from LinearNumericPointerStyle, so further subclasses have to be expected. If the loop went around the virtual method, a subclass that customises range fills would silently lose its drawing. The loop therefore has to keep calling this.DrawScaleRangeFill with its current signature.

An instance field on the style is not a good home for the shared state either. One style object may well serve several controls, and the state describes a single paint. Adding a member to the draw arguments would reach into another type and would fail as soon as an override passes its own arguments object. I prefer a small private class, RangeFillPass, that describes one run over the fills, and a thread-static field that points to the run in progress. Two threads that paint with the same style then never see each other's pass.

Ambient state of this kind is only safe if it cannot be applied to the wrong call. DrawScaleRangeFill therefore uses the current pass only when the style, the context and the Graphics are the same objects and the bounds are equal. In every other case it builds a pass of its own and does not publish it. An override that calls the base method with smaller bounds, say Width 80 where Draw was given 100, fails the check and gets scale bounds computed for its own rectangle, as it does now.

A direct call from outside Draw takes the same route. On a TopBottom scale it still makes one service lookup and two GetScaleBounds calls, one for Top and one for Bottom, which is exactly what happens today. Code that uses the public method on its own gains nothing and loses nothing apart from the small allocation.

The pass must not outlive the loop, because it holds a Graphics and a context. DrawScaleRangeFills remembers the pass that was current before it started and restores it in a finally block, so an exception from a fill cannot leave a stale reference behind. Restoring the outer value, and not simply setting the field to null, also covers a custom fill that draws another pointer from inside DrawLinear. The inner Draw publishes its own pass, and the outer loop then continues with the one it had.

Inside the pass, the bounds are kept per position and fetched on first request. Two slots are enough, because the switch asks for at most two sides for any one ScalePosition. If ScalePosition changes while the fills are being painted and a third position is requested, the pass still asks the manager and returns the answer; it just does not keep it. Fetching on demand also means that the manager is never asked for a side that no fill needs.

The case without a manager stays quiet. The pass stores whatever the service lookup gives, and DrawScaleRangeFill skips the switch when Manager is null, so nothing is drawn and nothing is thrown. The null answer is shared as well, so such a context is asked once per Draw and not once per fill. The argument checks at the top of DrawScaleRangeFill still run for every fill, so a null rangeFill is still reported from there.

One difference can be observed. If painting a fill changes the scale layout without changing the bounds, the next fill in the same Draw call now uses the layout from before that change, where today it would pick up the new one. I accept this, because fills aligned to two different layouts within one frame would be wrong anyway, and the next paint starts with a new pass. The comment at the top of the file should mention the sharing, since it describes how the layers are painted.

A test should use a context whose GetService calls are counted and whose manager calls are counted too, if the manager can be substituted. Five fills on a LeftRight scale should give one lookup for the fills and two GetScaleBounds calls per Draw, and a second Draw should ask again. The test should also pin down that an overridden DrawScaleRangeFill is called once per fill, that a base call with different bounds gets fresh scale bounds, and that a direct call made after a fill has thrown inside Draw does not reuse the abandoned pass.

@@ -7,7 +7,8 @@
  * The static CalculateFillBackAreaAndFillArea family maps a value to a pixel position. It then
  * splits the fill area bounds into a filled part and up to two background parts, depending on fill
  * mode, orientation and scale inversion. The remaining helpers shrink or grow bounds for a border
- * and hit-test the pointer with a small padding.
+ * and hit-test the pointer with a small padding. All range fills painted by one Draw call share a
+ * single manager lookup and one set of scale bounds, because neither depends on the fill.
  */
 #pragma warning disable 1591
 using System.Drawing;
@@ -45,6 +46,14 @@
 		internal const int HitBufferPadding = 3;
 		#endregion
 
+		#region Range fill pass
+		/// <summary>
+		/// The range fill loop running on this thread, or null outside of Draw.
+		/// </summary>
+		[ThreadStatic]
+		private static RangeFillPass currentRangeFillPass;
+		#endregion
+
 		#region methods
 		public abstract LinearNumericPointerHitTestInfo HitTest(ILinearNumericPointer context, Rectangle bounds, int x, int y);
 				
@@ -174,20 +183,42 @@
 				// the validated value rather than context.Value.
 				linearStyle.DrawFillArea(linearContext, new LinearNumericPointerStyleDrawArgs(graphics, bounds), value);
 
+				// Range fills go through this instance, while scale and pointer go through the
+				// context's style.
+				this.DrawScaleRangeFills(context, linearContext, args);
+
+				if (context.ScaleVisible)
+				{
+					linearStyle.DrawScale(context, args);
+				}
+
+				// The pointer is drawn last so it stays above every other layer.
+				linearStyle.DrawPointer(context, args, value);
+			}
+		}
+
+		private void DrawScaleRangeFills(INumericPointer context, ILinearNumericPointer linearContext, NumericPointerStyleDrawArgs args)
+		{
+			// A range fill may itself draw another pointer, so the outer pass is put back at the end.
+			RangeFillPass outerPass = currentRangeFillPass;
+			RangeFillPass pass = null;
+			try
+			{
 				foreach (ScaleRangeFill fill in context.RangeFills)
 				{
-					// Range fills go through this instance, while scale and pointer go through the
-					// context's style.
+					if (pass == null)
+					{
+						pass = new RangeFillPass(this, linearContext, args.Graphics, args.Bounds);
+						currentRangeFillPass = pass;
+					}
+
+					// Stays a virtual call, so that subclasses can still customize each fill.
 					this.DrawScaleRangeFill(context, args, fill);
 				}
-
-				if (context.ScaleVisible)
-				{
-					linearStyle.DrawScale(context, args);
-				}
-
-				// The pointer is drawn last so it stays above every other layer.
-				linearStyle.DrawPointer(context, args, value);
+			}
+			finally
+			{
+				currentRangeFillPass = outerPass;
 			}
 		}
 
@@ -200,42 +231,105 @@
 			} 
 
 			ILinearNumericPointer linearContext = LinearNumericPointerStyle.ToILinearNumericPointer(context);
-			// Without this service no range fill is drawn at all, and no error is raised.
-			LinearNumericPointerManager linearNumericPointerManager = context.GetService(typeof(LinearNumericPointerManager)) as LinearNumericPointerManager;
 			Graphics graphics = args.Graphics;
 			Rectangle bounds = args.Bounds; 
-			if (linearNumericPointerManager != null)
+
+			// A direct call, or one made with other arguments than Draw's, gets its own pass.
+			RangeFillPass pass = currentRangeFillPass;
+			if (pass == null || !pass.Matches(this, linearContext, graphics, bounds))
+			{
+				pass = new RangeFillPass(this, linearContext, graphics, bounds);
+			}
+
+			// Without this service no range fill is drawn at all, and no error is raised.
+			if (pass.Manager != null)
 			{
 				switch(linearContext.ScalePosition)
 				{
 				// Two-sided scale positions draw the same range fill once against each side's
 				// scale bounds.
 				case NumericScalePosition.TopBottom:
-					DrawScaleRangeFill_HelperMethod(linearContext, graphics, bounds, rangeFill, linearNumericPointerManager, NumericScalePosition.Top);
-					DrawScaleRangeFill_HelperMethod(linearContext, graphics, bounds, rangeFill, linearNumericPointerManager, NumericScalePosition.Bottom);
+					DrawScaleRangeFill_HelperMethod(linearContext, graphics, bounds, rangeFill, pass, NumericScalePosition.Top);
+					DrawScaleRangeFill_HelperMethod(linearContext, graphics, bounds, rangeFill, pass, NumericScalePosition.Bottom);
 					break;
 				case NumericScalePosition.LeftRight:
-					DrawScaleRangeFill_HelperMethod(linearContext, graphics, bounds, rangeFill, linearNumericPointerManager, NumericScalePosition.Left);
-					DrawScaleRangeFill_HelperMethod(linearContext, graphics, bounds, rangeFill, linearNumericPointerManager, NumericScalePosition.Right);
+					DrawScaleRangeFill_HelperMethod(linearContext, graphics, bounds, rangeFill, pass, NumericScalePosition.Left);
+					DrawScaleRangeFill_HelperMethod(linearContext, graphics, bounds, rangeFill, pass, NumericScalePosition.Right);
 					break;
 				default:
-					DrawScaleRangeFill_HelperMethod(linearContext, graphics, bounds, rangeFill, linearNumericPointerManager, linearContext.ScalePosition);
+					DrawScaleRangeFill_HelperMethod(linearContext, graphics, bounds, rangeFill, pass, linearContext.ScalePosition);
 					break;
 				}
 			}
 		}
 		 
-		private void DrawScaleRangeFill_HelperMethod(ILinearNumericPointer context, Graphics graphics, Rectangle bounds, ScaleRangeFill rangeFill, LinearNumericPointerManager linearNumericPointerManager, NumericScalePosition position)
+		private void DrawScaleRangeFill_HelperMethod(ILinearNumericPointer context, Graphics graphics, Rectangle bounds, ScaleRangeFill rangeFill, RangeFillPass pass, NumericScalePosition position)
 		{
 			// Scale bounds are requested for this style and a single side, so each side of a
 			// two-sided scale gets its own strip.
-			Rectangle scaleBounds = linearNumericPointerManager.GetScaleBounds(this, graphics, bounds, position);
+			Rectangle scaleBounds = pass.GetScaleBounds(position);
 			LinearNumericPointerRangeFillDrawArgs rangeFillDrawArgs = new LinearNumericPointerRangeFillDrawArgs(graphics, bounds, scaleBounds, rangeFill, context, position, context.InvertedScale, this);
 			rangeFill.DrawLinear(rangeFillDrawArgs);			
 		}
 
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Holds what the range fills of one Draw call have in common: the manager and the scale
+		/// bounds of each side, which are fetched on first use.
+		/// </summary>
+		private sealed class RangeFillPass
+		{
+			internal readonly LinearNumericPointerManager Manager;
+			private readonly LinearNumericPointerStyle style;
+			private readonly ILinearNumericPointer context;
+			private readonly Graphics graphics;
+			private readonly Rectangle bounds;
+
+			// A scale position has at most two sides.
+			private readonly NumericScalePosition[] positions = new NumericScalePosition[2];
+			private readonly Rectangle[] scaleBounds = new Rectangle[2];
+			private int count;
+
+			internal RangeFillPass(LinearNumericPointerStyle style, ILinearNumericPointer context, Graphics graphics, Rectangle bounds)
+			{
+				this.style = style;
+				this.context = context;
+				this.graphics = graphics;
+				this.bounds = bounds;
+				Manager = context.GetService(typeof(LinearNumericPointerManager)) as LinearNumericPointerManager;
+			}
+
+			internal bool Matches(LinearNumericPointerStyle style, ILinearNumericPointer context, Graphics graphics, Rectangle bounds)
+			{
+				return object.ReferenceEquals(this.style, style)
+					&& object.ReferenceEquals(this.context, context)
+					&& object.ReferenceEquals(this.graphics, graphics)
+					&& this.bounds == bounds;
+			}
+
+			internal Rectangle GetScaleBounds(NumericScalePosition position)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (positions[i] == position)
+					{
+						return scaleBounds[i];
+					}
+				}
+
+				Rectangle result = Manager.GetScaleBounds(style, graphics, bounds, position);
+				if (count < positions.Length)
+				{
+					positions[count] = position;
+					scaleBounds[count] = result;
+					count++;
+				}
+
+				return result;
+			}
+		}
 
 		#region Internal Members
 
